When a user asks for a new analysis chart type, the page says nothing about the result. If the name is already used in the current configuration, nothing is created and the plain list appears, exactly as it does after a success. An empty name ends the same way. Please make the page tell the user, above the list, whether the type was created, the name was already taken or no name was given. Where the type exists, it should be possible to open it from there. A name that was taken should stay in the input box so it can be corrected.

The New branch of OnLoad calls analysisChartTypeDao.Create only when rs.EOF is true, that is, when no row with the requested name exists in the current configuration. When a row does exist, the block has no else, so control simply leaves it. The comment there admits this: a duplicate name is ignored silently, and the list is shown in either case.

The cause is that the branch knows the answer and throws it away. By the time WriteHtml writes the list headline, nothing records whether Create ran. The text box for a new name is also written without a value, so the name that was just refused is gone from the box. The user has to find the name in the list and work out alone whether it is new or old.

Take a request with mode New and the name Pie, where Pie already exists in the current configuration. Under the present lines rs.EOF is false, Create is skipped, and the output starts directly with the table whose first headline cell is Name, followed later by an empty box. With the new lines the page first writes "Chart type 'Pie' already exists in this configuration, so no new type was created.", next to it an edit button, and the box comes back holding Pie.

Now take the name Radar, which does not exist there. Today Create runs and the list follows with no remark. Afterwards Create runs with the same three arguments, the page writes "Chart type 'Radar' was created." with an edit button, and the box is empty, ready for the next name. With no name at all, the text is "No name was given, so no chart type was created.", without a button, because there is no type to open.

I keep the result in a private field of a small nested enum instead of a ready-made message string. Two places need to know the outcome: the notice, and the text box, which must be refilled only when the name is taken. With a string field the box would need a second flag or a comparison against message text. A boolean is too narrow, since None, Created, NameTaken and NameMissing are four distinct situations, and None has to mean that nothing is written.

Another option is to switch the mode to Show after a successful creation, so the edit form opens at once. I decide against it. Returning to the list is what New does today, and someone who adds several types in a row benefits from staying there. An edit button beside the notice gives the same shortcut without taking the list away. It uses ImageTools.GetButtonHtml and the goto_charttype handler, which the row buttons of the list probably call in the same form, so no change to the page script should be needed.

The order of events inside the branch matters. Created is assigned after Create returns, so an exception from the data layer still travels upwards exactly as it does now and no success is recorded. The query, the fixed renderer and the arguments of Create stay out of this. The else for a missing name belongs to the outer check on the name, not to the check on rs.EOF, and it only sets the field.

One case needs care. The page has a history of OnLoad being entered twice, according to a work-around note elsewhere in it, and I should still check whether that can hit the same instance. If it does, the second pass finds the row that the first pass created and would announce the name as taken right after a success. For that reason NameTaken is set only when the field is not already Created, and OnLoad does not reset the field. The enum starts with None, so a fresh page needs no explicit initialisation.

A browser refresh after a successful creation is different. If the address still carries mode New and the name, a new page instance runs the branch again, finds the row and reports that the name already exists. That is true at that moment and nothing is created twice, so I accept it. Avoiding it would take a redirect after New, which changes the flow of the page more than this request justifies.

The notice goes above the table rather than beside the text box. The box sits below the list, and with many chart types it may well be out of sight when the page loads. The markup is a one-row table, because GetButtonHtml may return something that does not belong inside a paragraph. The text goes through HttpUtility.HtmlEncode as a whole, the name in the handler through JavaScriptStringEncode, and the value of the box through HtmlAttributeEncode, so a name such as "Q1 & Q2" reads correctly in all three spots.

Other modes should look as before. After All, Delete or Copy the field is None, WriteNewTypeNotice returns before writing anything, and the only difference in the markup is an empty value attribute on the box, which a browser treats like a missing one. The user group code refers to this page by its path, Pages/!AnalysisChartTypes.aspx. Neither the path nor the class name changes, so that entry keeps its meaning. The two comments that describe the silent duplicate and the contents of the list have to be brought in line.

Tests should pin down the three outcomes of New: a free name calls Create once and gives the created text, a used name never calls Create and gives the taken text with the name in the box, and an empty name gives the missing text without an edit button. A further case should run OnLoad twice on one instance with a free name and still expect the created text. Finally, a plain request for the list should contain none of the three texts. Whether the client script lets an empty name through to the server still has to be checked, but the server side answers it either way.

@@ -59,6 +59,25 @@
     /// the whole configuration chain.
     /// </summary>
     private int _actConfigId;
+    /// <summary>
+    /// Outcome of a New request, None in every other mode. It selects the notice above the list
+    /// and decides whether the requested name is put back into the text box.
+    /// </summary>
+    private NewTypeResult _newTypeResult;
+
+    /// <summary>
+    /// Possible outcomes of a New request.
+    /// </summary>
+    private enum NewTypeResult {
+      // No New request was handled, so there is nothing to report.
+      None,
+      // The chart type was created in the current configuration.
+      Created,
+      // The current configuration already has a chart type with this name.
+      NameTaken,
+      // The request carried no name.
+      NameMissing
+    }
 
     protected override void OnLoad(EventArgs e) {
       base.OnLoad(e);
@@ -138,11 +157,20 @@
              )) {
             // if not exists, create it
             if (rs.EOF) {
-              // Create runs only when no row with this name exists in the current configuration. A
-              // duplicate name is ignored silently, and the list is shown in either case.
+              // Create runs only when no row with this name exists in the current configuration.
+              // The list is shown in either case, with a notice that tells which one applied.
               analysisChartTypeDao.Create(this._actName, this._chartSystem, this.ConfigId);
+              this._newTypeResult=NewTypeResult.Created;
+            }
+            // OnLoad may run twice for one page. The second run then finds the row created by the
+            // first one and must not report its name as taken.
+            else if (this._newTypeResult != NewTypeResult.Created) {
+              this._newTypeResult=NewTypeResult.NameTaken;
             }
           }
+        }
+        else {
+          this._newTypeResult=NewTypeResult.NameMissing;
         }
       }
 
@@ -200,7 +228,7 @@
 
     /// <summary>
     /// Renders the edit form in Show mode, otherwise the list of all chart types with their action
-    /// buttons.
+    /// buttons. After a New request, a notice about its outcome precedes the list.
     /// </summary>
     protected void WriteHtml() {
       if (this._mode == "Show") {
@@ -214,6 +242,7 @@
         }
       }
       else {
+        this.WriteNewTypeNotice();
         Response.Write("<table><tr class='u8-designer-headline'><td style='width:200px'><b>Name</b></td><td>Type</td><td width=100 align=center>Position in List</td><td style='width:60px'></td><td style='width:150px'><b>Configuration</b></td></tr>");
         // Joins chart types to their configuration names across the chain. Sorting by name and
         // then configid descending puts each name's most specific row first.
@@ -269,10 +298,42 @@
           }
         }
         Response.Write("</table>");
-        // Text box for the name of a new type, placed next to the New Type button.
-        Response.Write("<input type='text' id='newButton' name='newButton' style='width:200px' />&nbsp;");
+        // Text box for the name of a new type, placed next to the New Type button. A name that was
+        // refused because it is taken is put back, so that it can be corrected.
+        string newName = (this._newTypeResult == NewTypeResult.NameTaken ? this._actName : string.Empty);
+        Response.Write("<input type='text' id='newButton' name='newButton' style='width:200px' value='" + HttpUtility.HtmlAttributeEncode(newName) + "' />&nbsp;");
         Response.WriteButton("New Type", "newbutton ();", "btnNew");
       }
+    }
+
+    /// <summary>
+    /// Writes the outcome of a New request, and nothing in any other mode. When a type with the
+    /// requested name exists afterwards, an edit button that opens it follows the text.
+    /// </summary>
+    private void WriteNewTypeNotice() {
+      string notice;
+      bool typeExists = true;
+
+      switch (this._newTypeResult) {
+        case NewTypeResult.Created:
+          notice="Chart type '" + this._actName + "' was created.";
+          break;
+        case NewTypeResult.NameTaken:
+          notice="Chart type '" + this._actName + "' already exists in this configuration, so no new type was created.";
+          break;
+        case NewTypeResult.NameMissing:
+          notice="No name was given, so no chart type was created.";
+          typeExists=false;
+          break;
+        default:
+          return;
+      }
+
+      Response.Write("<table><tr><td>" + HttpUtility.HtmlEncode(notice) + "</td><td>");
+      if (typeExists) {
+        Response.Write(ImageTools.GetButtonHtml("edit", "goto_charttype(\"" + HttpUtility.JavaScriptStringEncode(this._actName) + "\");"));
+      }
+      Response.Write("</td></tr></table>");
     }
 
     /// <summary>
